In the chart settings dialog, choosing a colour scheme, or pressing the button at the bottom left that re-applies the current one, overwrites every hand-picked colour at once. The only way back is to cancel, which also throws away every other pending choice. A stray turn over the scheme list can therefore cost a dozen careful colour picks. Users should be able to step backwards and forwards through their colour and scheme changes while the dialog is open, with the scheme list, pickers and preview all following. The two new buttons should be disabled when there is nothing to step to.

The colour side of this dialog works on one live object. Each picker writes straight into `theme` from its `ValueChanged` handler and invalidates the preview, and `manage` copies every field of the selected scheme over that same object. That gives an immediate preview, but it also means the previous colours are gone the moment either handler runs. Nothing keeps them anywhere.

The painful case is the scheme list. Its `SelectedIndexChanged` handler calls `manage` unconditionally, so moving the selection by one entry replaces all custom colours. The `bKaydet` button calls the same delegate and has the same effect without even changing the selection. The way out is `bIptal`, and since the settings are only written on OK, that discards the other pending choices too.

Take a concrete run. Say `theme.StopSeviye` starts at 0xFF101010 under scheme index 0, and the user picks 0xFF202020. Then the user selects index 1, whose value is 0xFF303030. Under the present lines `theme.StopSeviye` is now 0xFF303030, and going back to index 0 loads that scheme's stock colour, not 0xFF202020. The pick can only be recovered by remembering it and entering it again.

With a history the same run leaves two steps behind: index 0 with 0xFF101010, then index 0 with 0xFF202020. One undo brings back index 0 and 0xFF202020, a second brings back 0xFF101010, and two redos lead forward again to index 1 with 0xFF303030. The scheme index has to travel with the colours, otherwise the list would name one scheme while the pickers show another, and the name stored on OK would probably follow the list.

I considered a confirmation question before a scheme replaces custom colours. It would interrupt people who are simply browsing schemes, and it does nothing for a single bad pick. I also considered remembering the edited colours per scheme, but then selecting a scheme would stop meaning that its own colours are loaded, which changes today's result. A history leaves every existing action as it is and only adds a way back.

For the contents of a step I take a whole copy with `theme.Clone()`, the call the dialog already relies on to make its working copy. Recording single colour changes would be smaller, but a scheme load touches every field, so I would need two kinds of step and two ways of reversing them. A full copy of a handful of colours is cheap, and one kind of step serves both cases. The live object itself must never be swapped, because the preview and the getters hold on to it, so restoring copies fields into it just as `manage` does today.

That suggests pulling the copying out of `manage` into a shared delegate, `loadTheme`, which takes an index and a source. It copies the fields, sets the list, refreshes the pickers and redraws the preview. `manage` calls it with the selected scheme, and `moveTheme` calls it with a stored step. Undo and redo are then one operation with the two stacks exchanged: pop from one side, push the current state on the other, load what was popped.

There is a trap in the order of events. By the time `SelectedIndexChanged` arrives, the list already reports the new index, so a step built from `colorSchema.SelectedIndex` would pair the old colours with the new scheme. I keep `themeSchemeIndex` as the index belonging to the colours currently loaded, and update it only inside `loadTheme`. It is initialised before the handler is attached, so the first step is correct even if the saved scheme had to fall back to some entry.

The second trap is feedback. Setting the list index from code raises its change event, which would call `manage` and wipe out the colours being restored. Setting `SelectedArgb` on a picker may raise `ValueChanged` as well; I do not know whether it does, so I treat it as possible. A `loadingTheme` flag is set for the duration of the load, and both handlers respect it. The picker handler still writes its value and redraws during a load, as it does today, and only the recording is skipped. A `finally` clears the flag, so a failure halfway cannot leave the list dead.

Steps that change nothing would be irritating, since the user would press undo and see no effect. So a picker that reports the value already in the theme records nothing, and `manage` compares the scheme's fields with the current ones before it records. Pressing `bKaydet` on an untouched scheme therefore adds no step, while pressing it over custom colours adds one. Any new change clears the redo side, because the states there no longer follow from the current one.

Granularity is one step per reported change. If the picker reports continuously while a slider is dragged, that yields many small steps, which still has to be checked in the running dialog. Likewise, walking through the list with the arrow keys yields one step per scheme passed, which I find correct: each one really was loaded and shown. I do not cap the history, since it lives only as long as the dialog does.

The buttons go next to `bKaydet`, because that is one of the actions they reverse and there is free space before `bOkey` at 460. The new ones end at 252. Their captions go through `Translations.Translate` like every other caption; whether that returns an unknown text unchanged is probable but has to be verified, and the translations need the two words added. I leave out Ctrl+Z, because catching it at form level could take text undo away from an editable field inside a picker, and the buttons cover the need.

For callers nothing moves. The main form builds the dialog with a chart and acts on `DialogResult.OK` from `ShowDialog`, and the constructor and the result stay as they are. The history is private and never reaches the settings; OK still hands over whatever the live theme holds at that moment. Undoing all the way and pressing OK hands over the colours and scheme shown at the start.

A test should pin the pairing of index and colours above all: change a colour, change the scheme, undo once, and expect the old index together with the custom value. It should then redo and expect the scheme's own colours, and check that a fresh pick after an undo disables the redo button. Pressing `bKaydet` on an unmodified scheme should leave the undo button disabled. One more case should close with OK after an undo and confirm that the restored colours are what the settings receive.

@@ -5,7 +5,9 @@
  * registered, only when the dialog ends with DialogResult.OK. Colour edits go straight into the
  * theme object taken from settings.Renk.Clone(), so the embedded preview can redraw at once, and
  * that object is assigned back to settings.Renk only on OK. Choosing a colour scheme copies its
- * fields into the same theme object and then resyncs every picker.
+ * fields into the same theme object and then resyncs every picker. Before a picker or a scheme
+ * changes the theme, its colours and scheme index are kept as a step, and the undo and redo
+ * buttons move through those steps while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,25 @@
         /// handler.
         /// </summary>
         private readonly List<Action> applyActions;
+        /// <summary>
+        /// Theme states the undo button goes back to, newest on top.
+        /// </summary>
+        private readonly Stack<ThemeStep> undoSteps = new Stack<ThemeStep>();
+        /// <summary>
+        /// Theme states left by undo; any new colour or scheme change clears them.
+        /// </summary>
+        private readonly Stack<ThemeStep> redoSteps = new Stack<ThemeStep>();
+        /// <summary>
+        /// Scheme index that belongs to the colours now in theme. The combo box already shows the
+        /// new entry when its change event arrives, so the previous one is kept here.
+        /// </summary>
+        private int themeSchemeIndex;
+        /// <summary>
+        /// True while the combo box and pickers are set from code, so their events are not taken
+        /// for user edits.
+        /// </summary>
+        private bool loadingTheme;
+        private readonly Button undoButton, redoButton;
         /// <summary>
         /// Static, so its value is shared by every instance; -1 or any index outside the tab range
         /// leaves the default tab selected.
@@ -62,6 +83,9 @@
                 string chartStyle = settings.Tur;
                 CheckBox bid, ask, grid, vol;
                 Action manage;
+                // Takes the newest step from the first stack and leaves the current state on the
+                // second, so undo and redo differ only in the order of the arguments.
+                Action<Stack<ThemeStep>, Stack<ThemeStep>> moveTheme;
 
                 #region chart behavior (on top)
                     #region panel behavior
@@ -153,7 +177,13 @@
                         _.SelectedArgb = b.Invoke();
                         // Writing into theme at once and invalidating keeps the preview in step
                         // with each picker change.
-                        _.ValueChanged += delegate(int z) { c.Invoke(z); colorChoose.Invalidate(); };
+                        _.ValueChanged += delegate(int z)
+                        {
+                            // Only a real change made by the user becomes an undo step.
+                            if (!loadingTheme && b.Invoke() != z) RememberTheme();
+                            c.Invoke(z);
+                            colorChoose.Invalidate();
+                        };
                         tabTheme.Controls.Add(_);
                         colors.Add(new KeyValuePair<ColorPickerControl, Func<int>>(_, b));
 
@@ -175,29 +205,60 @@
                     addColor(Resources.StringTable.VE(), delegate { return theme.AskCizgi; }, delegate(int i) { theme.AskCizgi = i; }, true);
                     addColor(Resources.StringTable.Ve(), delegate { return theme.StopSeviye; }, delegate(int i) { theme.StopSeviye = i; }, true);
 
+                    themeSchemeIndex = colorSchema.SelectedIndex;
+
                     //who'll populate it
-                    manage = delegate
-                    {
-                        //copy values to current instance
-                        GrafikRenk selected = GrafikRenk.FromName((string)colorSchema.SelectedItem);
-
-                        // Copies every field that GetFields returns from the selected scheme's
-                        // GrafikRenk into the shared theme object, so the preview keeps its
-                        // reference and sees the new colours.
-                        foreach (var f in typeof(GrafikRenk).GetFields())
-                            f.SetValue(theme, f.GetValue(selected));
-
-                        //update custom items
-                        foreach (var w in colors)
-                            w.Key.SelectedArgb = w.Value.Invoke();
+                    Action<int, GrafikRenk> loadTheme = delegate(int index, GrafikRenk source)
+                    {
+                        loadingTheme = true;
+                        try
+                        {
+                            // Copies every field that GetFields returns from source into the
+                            // shared theme object, so the preview keeps its reference and sees
+                            // the new colours.
+                            foreach (var f in typeof(GrafikRenk).GetFields())
+                                f.SetValue(theme, f.GetValue(source));
+
+                            themeSchemeIndex = index;
+                            colorSchema.SelectedIndex = index;
+
+                            //update custom items
+                            foreach (var w in colors)
+                                w.Key.SelectedArgb = w.Value.Invoke();
+                        }
+                        finally
+                        {
+                            loadingTheme = false;
+                        }
 
                         // Pickers are refreshed from the getters first, then the preview is
                         // redrawn with the updated theme.
                         colorChoose.Invalidate();
                     };
 
+                    manage = delegate
+                    {
+                        GrafikRenk selected = GrafikRenk.FromName((string)colorSchema.SelectedItem);
+
+                        // Re-applying an untouched scheme changes nothing and leaves no step.
+                        if (themeSchemeIndex != colorSchema.SelectedIndex || !SameColours(theme, selected))
+                            RememberTheme();
+
+                        loadTheme(colorSchema.SelectedIndex, selected);
+                    };
+
+                    moveTheme = delegate(Stack<ThemeStep> source, Stack<ThemeStep> target)
+                    {
+                        if (source.Count == 0) return;
+
+                        ThemeStep step = source.Pop();
+                        target.Push(CurrentStep());
+                        loadTheme(step.SchemeIndex, step.Colours);
+                        UpdateHistoryButtons();
+                    };
+
                     //events
-                    colorSchema.SelectedIndexChanged += delegate { manage(); };
+                    colorSchema.SelectedIndexChanged += delegate { if (!loadingTheme) manage(); };
                     // Toggling these checkboxes only redraws the preview; their settings are
                     // written on OK through the actions AddOption registered.
                     foreach (var cb in new[] { bid, ask, grid, vol }) cb.CheckedChanged += delegate { colorChoose.Invalidate(); };
@@ -221,11 +282,17 @@
                 // Altta butonlar
                 var bKaydet = new Button() { Text = Translations.Translate(Resources.StringTable.GetString25()), Location = new Point(10, 416 + 20), Size = new Size(90, 26) };
                 // This button re-applies the selected scheme, replacing any custom colour edits in
-                // theme and in the pickers.
+                // theme and in the pickers; the undo button brings them back.
                 bKaydet.Click += delegate
                 {
                     manage();
                 };
+
+                undoButton = new Button() { Text = Translations.Translate("Undo"), Location = new Point(106, 416 + 20), Size = new Size(70, 26) };
+                undoButton.Click += delegate { moveTheme(undoSteps, redoSteps); };
+                redoButton = new Button() { Text = Translations.Translate("Redo"), Location = new Point(182, 416 + 20), Size = new Size(70, 26) };
+                redoButton.Click += delegate { moveTheme(redoSteps, undoSteps); };
+                UpdateHistoryButtons();
 
                 // Setting DialogResult lets the button close the modal dialog with that result
                 // without a click handler.
@@ -242,7 +309,7 @@
                 // which end at 462.
                 ClientSize = new Size(640, 470);
                 this.Font = new Font(Resources.StringTable.GetString13(), 9f);
-                Controls.AddRange(new Control[] { tabs, bKaydet, bOkey, bIptal });
+                Controls.AddRange(new Control[] { tabs, bKaydet, undoButton, redoButton, bOkey, bIptal });
                 AcceptButton = bOkey;
                 CancelButton = bIptal;
 
@@ -279,5 +346,47 @@
             top += 26;
             return c;
         }
+
+        /// <summary>
+        /// Keeps the present theme as an undo step; call it before the theme is changed.
+        /// </summary>
+        private void RememberTheme()
+        {
+            undoSteps.Push(CurrentStep());
+            // The undone states no longer follow from the change about to be made.
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private ThemeStep CurrentStep()
+        {
+            // A clone, because theme itself keeps changing in place.
+            return new ThemeStep { SchemeIndex = themeSchemeIndex, Colours = theme.Clone() };
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            undoButton.Enabled = undoSteps.Count > 0;
+            redoButton.Enabled = redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the same fields that loading a scheme copies.
+        /// </summary>
+        private static bool SameColours(GrafikRenk first, GrafikRenk second)
+        {
+            foreach (var f in typeof(GrafikRenk).GetFields())
+                if (!object.Equals(f.GetValue(first), f.GetValue(second))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// One state of the theme tab: the colours and the scheme shown with them.
+        /// </summary>
+        private class ThemeStep
+        {
+            public int SchemeIndex;
+            public GrafikRenk Colours;
+        }
     }
 }
